The shared timer keeps time badly in two ways. An interval shorter than a frame fires at most once per frame, so ticks are lost and the leftover time keeps growing without ever catching up. A timer registered earlier in the same frame, before the timer's own update runs, is charged that frame's whole delta time. It can then fire a frame early, or at once when the delay is shorter than a frame. Interval callbacks should run once for every interval that passed. No timer should count time from before it was registered.

Each registered timer is a closure stored in m_Methods and stepped once per frame from Update. The closures keep their own elapsed counters and add Time.deltaTime to them on every step. AddDelay, both timed AddUpdate overloads and AddInterval all build on that one pattern. The two faults come from how that delta is spent.

The first fault is in AddInterval. Its step adds the frame's delta and returns false while elapsed is below interval. Otherwise it subtracts one interval and calls method once. Nothing makes it fire again in the same frame. When the interval is shorter than a frame, every frame adds more time than one firing removes. Take AddInterval(0.01f, ...) at about 30 frames a second, where deltaTime is about 0.0333. The first frame brings elapsed to 0.0333, fires once and leaves 0.0233. The second brings it to 0.0567, fires once and leaves 0.0467. From then on elapsed grows by about 0.0233 each frame for good. The callback runs 30 times a second instead of 100, and the backlog is never paid down. The summary promises a call every interval seconds, and that promise breaks here.

The second fault is about when counting starts. A timer is counted from its first step, and that step may come in the same frame it was registered. That happens when the caller's own Update ran earlier in the frame than AutoTimer's. The Time.deltaTime seen in that step is the time between the previous frame and this one, so almost all of it passed before the timer existed. AddDelay(0.02f, ...) registered that way at 30 frames a second reaches elapsed 0.0333 on its first step and fires in the very frame that registered it, with no wait at all. A half-second delay such as the popup one probably comes up a frame short in the same way. Whether this happens depends on script order, so the same call behaves differently depending on who makes it. A timer registered after AutoTimer's Update, or from inside another timer's step, is left out of that frame's copy of the list anyway. It is first stepped on the next frame, which is the right behaviour.

For the start time, I record the frame a method was registered in, using Time.frameCount in Add. In Update I skip any method whose recorded frame is the current one. This sits next to the existing Contains check inside the loop over the copied list. Only timers registered earlier in this frame by other scripts are affected, because ones registered during the loop are not in the copy. I considered subtracting part of the frame inside each closure instead. Unity gives no clean way to know how much of the frame had passed at registration, so skipping the frame and starting from the next delta is the honest measure. Doing it once in Update also covers every kind of timer, including the plain AddUpdate(Func<bool>). That overload has no clock of its own, but for it this is a visible change. Its first call now always comes on the frame after registration, never on the same frame. The task has to say so.

For the intervals, I work out how many whole intervals fit into elapsed after adding the delta. I subtract that many intervals and then call method that many times in a row. A loop that subtracts one interval per pass looked simpler. With a very small interval, though, subtracting it from a larger float may not change the value, and such a loop would never end. Computing the count once and subtracting it up front keeps the step bounded. A float rounding may leave elapsed a hair below zero. The next frame's delta absorbs that, and the ticks still come out right.

The repeated calls need two stops. If method returns true the timer ends, so the loop returns true at once and the extra calls due that frame are dropped. The other stop is DeleteMethod called from inside the callback. Update already lets a step delete itself, and the first caller probably keeps its id so it can stop the banner rotation later. Once the id is gone, the loop must not keep calling. The closure only learns its id after Add returns. So I declare the id first, assign it from Add and capture it. After each call that returns false, I check it with a small private lookup over m_Methods. When the id is gone, the step returns true. The finally in Update then tries to remove a method that is already gone, and List.Remove simply returns false, which is harmless.

A non-positive interval needs its own branch. Today an interval of 0 passes the elapsed-below-interval test on every frame, and a negative one makes elapsed grow, so both fire once per frame. With a division by interval, zero would give an infinite or meaningless count. I keep the current meaning instead: when interval is 0 or less, the step calls method once and returns its result. It no longer bothers with elapsed.

The docs need to follow. The AddInterval summary now says that several intervals passing in one frame produce that many calls, and that an interval of 0 or less means once per frame. The class summary says every registered method is stepped each frame, and I add that stepping starts on the frame after registration. The Method class gets a comment on the new field, matching the existing one on Step.

Exceptions behave as before. If method throws partway through a burst, the exception leaves the step. The finally in Update sees done still true and removes the timer, as the existing comment says. The calls still due that frame are lost with it, which fits the rule that a failing timer is dropped.

With the new lines, the 0.01 interval at 30 frames a second runs as follows. The first frame gives elapsed 0.0333, a count of 3 and 0.0033 left. The second gives 0.0367, a count of 3 and 0.0067 left. The third gives 0.04, a count of 4 and about zero left. That is about 100 calls a second, and the leftover stays below one interval. The 0.02 delay registered early in a frame waits that frame out. It fires on the next frame after a real 0.0333 seconds. The banner interval probably runs for several seconds, so it still fires once per switch. Only its first switch moves by a frame when it is registered before AutoTimer's Update.

Tests should cover five cases. The first is an interval shorter than the frame, where the call count tracks total time divided by interval. The second is an interval that returns true partway through a burst, which gets no more calls. The third is a callback that deletes its own id mid-burst, which is not called again. The fourth is an interval of 0, which still fires exactly once per frame. The last is an AddDelay registered before AutoTimer's Update in a frame, which does not fire in that frame.

Unity caps deltaTime at its maximum delta time. So even after a long stall, a burst stays limited to that cap divided by the interval, and the backlog is caught up within one frame.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 時間に合わせて処理を呼ぶ共通タイマー。登録した処理は毎フレーム進み、終わると外れる。
+/// 時間に合わせて処理を呼ぶ共通タイマー。登録した処理は登録したフレームの次から毎フレーム進み、終わると外れる。
 /// Add* は登録番号を返し、DeleteMethod でその処理を外せる。
 /// </summary>
 public class AutoTimer : StaticMonoBehaviour<AutoTimer>
@@ -12,6 +12,7 @@
 	{
 		public int Id;
 		public Func<bool> Step;		// 毎フレーム呼ぶ、true で終了
+		public int AddedFrame;		// 登録したフレーム、このフレームでは呼ばない
 	}
 
 	private List<Method> m_Methods = new List<Method>();
@@ -76,20 +77,37 @@
 
 	/// <summary>
 	/// interval 秒ごとに method を呼ぶ。method が true を返すか DeleteMethod で止まる
+	/// 1 フレームの間に interval が何度も過ぎたときは、その回数だけ続けて呼ぶ
+	/// interval が 0 以下のときは毎フレーム一度呼ぶ
 	/// </summary>
 	public int AddInterval(float interval, Func<bool> method)
 	{
 		float elapsed = 0f;
-		return Add(() =>
+		int id = -1;
+		id = Add(() =>
 		{
+			if (interval <= 0f)
+			{
+				return method();
+			}
 			elapsed += Time.deltaTime;
-			if (elapsed < interval)
+			int count = (int)(elapsed / interval);
+			elapsed -= count * interval;
+			for (int i = 0; i < count; i++)
 			{
-				return false;
+				if (method())
+				{
+					return true;
+				}
+				// 呼んだ処理の中で DeleteMethod されたら続けて呼ばない
+				if (!IsRegistered(id))
+				{
+					return true;
+				}
 			}
-			elapsed -= interval;
-			return method();
+			return false;
 		});
+		return id;
 	}
 
 	/// <summary>
@@ -105,8 +123,14 @@
 		Method method = new Method();
 		method.Id = m_NextId++;
 		method.Step = step;
+		method.AddedFrame = Time.frameCount;
 		m_Methods.Add(method);
 		return method.Id;
+	}
+
+	private bool IsRegistered(int id)
+	{
+		return m_Methods.Exists(m => m.Id == id);
 	}
 
 	void Update()
@@ -115,6 +139,11 @@
 		foreach (Method method in m_Methods.ToArray())
 		{
 			if (!m_Methods.Contains(method))
+			{
+				continue;
+			}
+			// 登録したフレームの deltaTime は登録前に過ぎた時間なので、次のフレームから数える
+			if (method.AddedFrame == Time.frameCount)
 			{
 				continue;
 			}
